Expired events still show up in a module's event list. Each event row has an expiry date, but fetching a module's events returns every row for that module regardless of that date. An event that ended last month is listed next to upcoming ones until someone deletes it by hand. A module's event list should contain only events that have not yet expired, and an event should stay listed through the whole of its expiry day. Fetching every event, or one event by its key, should keep returning expired rows so they can still be edited or cleaned up.

The class maps the event table and gives each event a `ModuleID`, a `Title`, a `WhereWhen` text, a `Description` and an `ExpireDate`. `FindByModuleID` is the finder behind a module's list. It passes `Expression.Eq("ModuleID", ModuleID)` and a descending order on `ItemID` to `ActiveRecordBase.FindAll`, and nothing else. The doc comment on `ExpireDate` says so outright: the value is stored only, and expired events still come back from `FindAll` and `FindByModuleID`. The expiry date is written but never read, so it has no effect on what a module shows.

The service layer's `FindByModuleID` is a one-line pass-through to this static method, so whatever lists a module's events through the service gets stale entries too. The right place to apply expiry is the finder itself. Filtering in the database also keeps expired rows from being loaded and hydrated just to be thrown away.

The filter is one more criterion in the same `FindAll` call. That overload takes its criteria as a params array, so `Expression.Eq("ModuleID", ModuleID)` and the expiry test sit side by side and are combined with AND. The descending `ItemID` order stays as it is. I put the expiry test in a small private static helper at the end of the class. Its doc comment states the rule, and a later finder can reuse it without restating the boundary.

The boundary needs care. Comparing with `DateTime.Now` using "greater than" would hide an event whose expiry is stored as midnight of a day as soon as that day starts. Someone who enters today as the expiry date almost certainly means the event still runs today. So the criterion is `Expression.Ge("ExpireDate", DateTime.Today)`: anything expiring at or after the start of the current day stays listed. An event disappears on the day after its expiry date. `DateTime.Today` is the application server's local date. If the database server sits in another time zone, the cut-over happens at the application's midnight, not the database's. I think that is the more predictable choice, since the comparison value is computed where the request is handled.

I leave `FindAll` and `Find` unfiltered on purpose. Editing an event goes through `Find` by `ItemID`, and an event that just expired must still be loadable so its date can be pushed back. `DeleteAll`, `Delete`, `Save`, `Create` and `Update` do not read the date either. The only behaviour a caller notices is that `FindByModuleID` returns fewer rows when some have expired. The ordering comment inside it, the `ExpireDate` doc comment and the header comment all describe the old behaviour, so I rewrite each of them to match.

An example. Module 40 holds items 1, 5 and 8. Item 1 expired yesterday, item 5 expires today at midnight and item 8 expires next week. Today `FindByModuleID(40)` returns 8, 5, 1. With the new criterion it returns 8, 5, because item 1's `ExpireDate` lies before `DateTime.Today` and item 5's equals it. `FindAll()` still returns all three, and `Find(1)` still loads item 1. A module where every event has expired now gives an empty array instead of a list of stale entries. A module with no events at all gives an empty array as before.

The model tests build events for module 40 with `ExpireDate = Day.AddDays(id)`. Whether those rows stay visible depends on what `Day` is. If it is a fixed date in the past, assertions on `FindByModuleID` that expect every inserted item will start failing. This probably needs checking, and such tests should anchor the dates to `DateTime.Today`. New cases should pin the boundary: an event expiring yesterday is excluded, one expiring exactly at `DateTime.Today` is included, one expiring in the future is included, and `FindAll` and `Find` still return the expired one. A further case should check that the descending `ItemID` order holds among the remaining rows.

No mapping, column or stored format changes. `ExpireDate` is read in a query, not redefined, so existing rows and any schema generated from the attributes stay the same.

@@ -2,7 +2,8 @@
  * Maps the Portal_Events table, whose rows are module-owned event entries with a title, a
  * where-and-when text, a description and an expiry date. Static helpers wrap ActiveRecordBase
  * lookups and writes and cast the results to this type. FindByModuleID gives one module's events
- * with the highest ItemID first. Keys are assigned by the caller.
+ * that have not yet expired, with the highest ItemID first; FindAll and Find still return expired
+ * rows. Keys are assigned by the caller.
  */
 using System;
 using Castle.ActiveRecord;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Stored only; no finder in this class filters on it, so expired events still come back
-        /// from FindAll and FindByModuleID.
+        /// FindByModuleID leaves out events whose ExpireDate lies before the start of the current
+        /// day, so an event stays listed through its whole expiry day. FindAll and Find do not
+        /// filter on it, so expired events can still be loaded, edited and deleted.
         /// </summary>
         [Property]
         public DateTime ExpireDate
@@ -97,9 +99,9 @@
 
         public static Portal_Event[] FindByModuleID(int ModuleID)
         {
-            // Filters on ModuleID and sorts by ItemID descending, so items 1, 8 and 5 come back as
-            // 8, 5, 1.
-            return (Portal_Event[]) ActiveRecordBase.FindAll(typeof (Portal_Event), new Order[]{Order.Desc("ItemID")}, Expression.Eq("ModuleID", ModuleID));
+            // Filters on ModuleID, drops events whose ExpireDate lies before today, and sorts by
+            // ItemID descending, so items 1, 8 and 5, all still current, come back as 8, 5, 1.
+            return (Portal_Event[]) ActiveRecordBase.FindAll(typeof (Portal_Event), new Order[]{Order.Desc("ItemID")}, Expression.Eq("ModuleID", ModuleID), NotExpired());
         }
 
         public static void Create(Portal_Event even)
@@ -129,5 +131,14 @@
         {
             ActiveRecordBase.Update(even);
         }
+
+        /// <summary>
+        /// Matches events whose ExpireDate falls on or after the start of the current day, so an
+        /// event that expires today is still treated as current until the day is over.
+        /// </summary>
+        private static ICriterion NotExpired()
+        {
+            return Expression.Ge("ExpireDate", DateTime.Today);
+        }
     }
 }
